The "filtered by agent" text in the group panel is positioned as if the panel always began at the view's top-left corner and the font were always about 12 pixels high. When the panel is offset, the font is larger or the panel is narrow, the text lands outside the panel or loses its beginning. It should stay inside the panel, right-aligned and vertically centred, so users can read it.

The background and the text disagree about where the panel is. The background goes through StyleObjectInfoArgs with the full e.Bounds, so it follows the panel wherever it sits. The text takes x from e.Bounds.Width minus the measured width and y from e.Bounds.Height / 2 - 6. Neither uses the left or top of the bounds, so the result is only right when both are zero. The 6 is half of an assumed 12 pixel line, although the font comes from e.Appearance and its measured height is already in textSize, unused.

Take bounds at (0, 24) sized 400 by 30, with text measuring 120 by 20. Today the text starts at x = 280, y = 9 and ends at 29, so most of it sits above the panel's top edge at 24. Centred in the real bounds it should run from 29 to 49, with its right edge still at 400. A panel probably gets such an offset when something like a view caption sits above it. The second case is a panel 100 wide with the same text: x becomes -20, and the first part of the message falls off the left side.

The smallest repair would add e.Bounds.X and e.Bounds.Y and replace the 6 with half the measured height. That cures the offset and the font assumption but still needs separate clamping for the narrow panel, and even then a point-based DrawString lets the tail run past the right edge. Handing DrawString the panel rectangle and a StringFormat covers all three with one set of rules: Far alignment horizontally, Center vertically, no wrapping, and an ellipsis when the text is too wide. In the 100 wide panel the message then keeps its beginning and ends in an ellipsis inside the bounds. The measuring call and the hand arithmetic have no purpose left.

StringFormat is disposable and this runs on every repaint, so I create it in a small private method and dispose of it in a using block right after drawing. I don't want to start from the shared generic formats, because the default StringFormat keeps the same side padding that the plain MeasureString and DrawString calls have now. For a panel at the origin that is wide enough for the text, a line about 12 pixels high therefore stays where it is apart from rounding: a 13 pixel high line in a height of 30 moves from y = 9 to about 8.5. The text, font, brush and e.Handled are untouched, and so are the public handlers the sales grids call.

Sales and purchase share this drawing, so both benefit. A test could render onto a bitmap with a non-zero origin and check that no text pixels fall outside the rectangle, then repeat that with a larger font and with a panel narrower than the text. Exact pixel positions are a poor thing to pin down, since text rendering varies between machines.

@@ -53,15 +53,31 @@
             StyleObjectInfoArgs args = new StyleObjectInfoArgs(e.Cache, e.Bounds, e.Appearance, ObjectState.Normal);
             gridPainter.ElementsPainter.GroupPanel.DrawObject(args);
             string text = Localizer.GetString(GridViewUtilsStringId.FilteredByAgent);
-            SizeF textSize = e.Graphics.MeasureString(text, e.Appearance.GetFont());
-            // The text is right-aligned within the bounds width. For example, a width of 400 and a
-            // text width of 120 give x = 280. A height of 30 gives y = 15 - 6 = 9.
-            int x = e.Bounds.Width - (int)textSize.Width;
-            int y = e.Bounds.Height / 2 - 6;
-            e.Graphics.DrawString(text, e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), new Point(x, y));
+            // The text is laid out inside the same bounds as the background, so it follows the
+            // panel when the panel does not start at the top-left corner of the view.
+            using (StringFormat format = CreateTextFormat())
+            {
+                e.Graphics.DrawString(text, e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), e.Bounds, format);
+            }
             // Marking the event handled stops the grid from painting its default group panel over
             // this drawing.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Layout of the text within the group panel: a single line at the right edge, centred
+        /// vertically for any font height. The caller must dispose the returned format.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+            format.LineAlignment = StringAlignment.Center;
+            // A panel narrower than the text keeps the beginning of the text and ends it with an
+            // ellipsis, instead of wrapping it or pushing it out of the panel.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         public void DrawFilterBySalesAgent(object sender, CustomDrawEventArgs e)
